Credits on a course record can be deleted inside a transaction, but every lookup here accepts only an open connection, so nothing can be read while that transaction is running. There is also no way to say "these are the credits this course should have" and get all of them or none. Callers must work row by row, and a failure halfway leaves a mixture. Let every lookup run inside a transaction, and let a course's credits be saved as one complete set, matched by credit type, returning the resulting rows. A credit type given twice should be refused before anything is written. Existing calls must behave as they do now.

The read side of this code has one entrance. ListAsDataReader builds the command for spEmployeeCourseCreditList from a SqlConnection, List calls it with that same connection, and both Select methods and ListForEmployeeCourse call List. The delete side is different: Delete has a form that creates its command from a SqlTransaction. So a caller can remove a credit inside a transaction but cannot ask what credits remain there.

This is more than an inconvenience. While a local transaction is pending on a connection, SqlClient refuses to execute a command that does not carry it and throws InvalidOperationException. A caller who begins a transaction, deletes a credit and then calls ListForEmployeeCourse with the transaction's connection gets that exception and no rows. The only way around it today is to read before the transaction starts, which leaves a gap in which the rows can change.

The second need follows from the first. The credits of a course record are naturally a small set with one amount per credit type, yet the operations work on single rows. I know of a control in the program that lists a course's credits and then deletes, updates and inserts them one at a time. If the third of four such calls fails outside a transaction, the first two stay. A set-level save has to read the current rows and write the differences as one unit, so it needs transactional reads first.

For the reads I keep one copy of each piece of logic. The parameter filling and ExecuteReader move behind a private method that takes a finished SqlCommand, and the two public ListAsDataReader forms differ only in how they create it. The row loop likewise takes an IDataReader and no longer a connection. It still wraps that reader in a using block, so the reader is closed before the array is built, which matters even more now because the next write goes out on the same connection.

The lookups above that layer follow the same pattern. Each gets a small private method that prepares its filter, and each public form passes that filter either a connection or a transaction. The rule of taking the first row, or null for an empty array, appears twice at present, and I gather it in one helper so that four public forms do not repeat it. The assignments to the filter fields stay exactly as they are, including ListForEmployeeCourse setting ID where the Select methods set Value.

For saving a set, the obvious alternative is to delete every credit of the course and insert the wanted ones again. It is shorter, but it gives every credit a new row ID even when nothing about it changes, and anything that holds an ItemID then points at nothing. I prefer to compare: a stored row whose type is no longer wanted is deleted, a row whose type is wanted with another amount is updated in place, and a type without a row is inserted.

Credit type is the right key for that comparison. One Select method already looks a credit up by course record and type and returns a single row, and I know of a test that expects a second insert of the same type on the same course to be refused. It also means that the incoming objects need no row IDs. If they do carry IDs, because they were read from some other course, those IDs are ignored, so handing over another course's rows simply gives this course the same amounts.

Suppose a course holds type 1 with 6.0000 in row 10 and type 2 with 1.5000 in row 11, and it should end with type 1 at 6 and type 3 at 2.5. Today the caller has to work out a delete of row 11 and an insert of type 3, and must issue both. If the insert fails with no transaction around it, type 2 is already gone. With the new save, row 10 matches and 6 equals 6.0000 as a decimal, so it is not written; row 11 is deleted and type 3 is inserted. If the insert fails on the connection form, disposing the uncommitted transaction brings row 11 back.

The amounts are compared exactly as decimals, without rounding them to a stored scale first. An amount with more decimals than the database keeps therefore counts as different each time and causes an update that changes nothing. That costs one unneeded call in a rare case. Rounding here would mean choosing a rounding rule that has to agree with the one applied when the parameter is sent, and a mismatch could hide a real change.

A set that names the same type twice has no sensible meaning: either amount could be the intended one. I refuse it with an ArgumentException naming the type, raised while the lookup table is built and so before the current rows are even read. For types 3 and 3 with amounts 1 and 2, the message reads that credit type 3 is given more than once. Without this check the last one could silently win, or the database could reject the second insert after other rows had already been touched.

The opposite case, two stored rows of one type, should probably not exist. The loop copes anyway: the first row takes the wanted credit out of the table, so a second row of that type finds nothing and is deleted. An empty array is a valid set and removes every credit from the course. Inserts go through the array in the order given, and they come after all deletes and updates.

There are two forms of the save, and the difference between them is who owns the transaction. The connection form begins one, commits after the whole set is written and read back, and relies on disposal to roll back otherwise; it needs a connection with no transaction already running. The transaction form neither commits nor rolls back, so it can be part of a larger save. Both return the rows as read after the writes, which gives the caller the new row IDs without another call. Two simultaneous saves of one course can still collide under the default isolation level, and a caller who needs more can choose a stricter level and use the transaction form.

Existing callers are unaffected. The connection signatures keep their names, parameters and return types, and they send the same three parameters to the same procedure. Adding a form that takes a SqlTransaction creates no ambiguity for an argument of type SqlConnection. The file's opening comment describes only the lookups and the delete for EmployeeCourseCredits, so it should also mention the set save and the choice of connection or transaction.

Tests should work against the database, since that is where the promises are kept. One should insert a credit in a transaction and see it through ListForEmployeeCourse and both Select methods before any commit. Another should save the mixed example above and check that row 10 keeps its ID, type 2 is gone and type 3 holds 2.5. A third should pass a repeated type and find the stored rows untouched, and a fourth should make a late insert fail on the connection form and confirm that the earlier delete is undone. An empty set and a repeated save of an identical set complete the picture.

@@ -3,7 +3,9 @@
  * writes Credits, and on insert CreditTypeID, through the insert and update procedures.
  * EmployeeCourseCreditFilter runs the list procedure and caches column positions once per reader.
  * It then fills one EmployeeCourseCreditSelect per row. EmployeeCourseCredits wraps the filter for
- * single-row and per-course lookups and runs the delete procedure.
+ * single-row and per-course lookups, runs the delete procedure, and brings all credits of one
+ * course record to a wanted set in a single transaction. Every read, like every write, can run
+ * either on an open connection or inside a transaction.
  */
 using System;
 using System.Collections;
@@ -196,16 +198,30 @@
 		public NullableInt EmployeeCourseID = NullableInt.Null;
 		public NullableInt CreditTypeID = NullableInt.Null;
 
+		public EmployeeCourseCreditSelect[] List(SqlConnection openConnection)
+		{
+			return MyList(ListAsDataReader(openConnection));
+		}
+
+		/// <summary>
+		/// Reads inside a running transaction, so the result includes what that transaction has
+		/// already written.
+		/// </summary>
+		public EmployeeCourseCreditSelect[] List(SqlTransaction transaction)
+		{
+			return MyList(ListAsDataReader(transaction));
+		}
+
 		/// <summary>
 		/// Collects the rows in an ArrayList and then copies them into a typed array. The using
 		/// block closes the reader before the array is built, and a query with no rows gives an
 		/// empty array.
 		/// </summary>
-		public EmployeeCourseCreditSelect[] List(SqlConnection openConnection)
+		private static EmployeeCourseCreditSelect[] MyList(IDataReader reader)
 		{
 			ArrayList objectList = new ArrayList();
 
-			using (IDataReader reader = ListAsDataReader(openConnection))
+			using (reader)
 			{
 				EmployeeCourseCreditSelectOrdinals ordinals = new EmployeeCourseCreditSelectOrdinals(reader);
 				while (reader.Read())
@@ -226,7 +242,20 @@
 		/// </summary>
 		public IDataReader ListAsDataReader(SqlConnection openConnection)
 		{
-			SqlCommand command = Data.CreateSqlCommand("spEmployeeCourseCreditList", openConnection);
+			return MyListAsDataReader(Data.CreateSqlCommand("spEmployeeCourseCreditList", openConnection));
+		}
+
+		/// <summary>
+		/// Runs the same query inside a running transaction. The caller must dispose the reader
+		/// before running another command in that transaction.
+		/// </summary>
+		public IDataReader ListAsDataReader(SqlTransaction transaction)
+		{
+			return MyListAsDataReader(Data.CreateSqlCommand("spEmployeeCourseCreditList", transaction));
+		}
+
+		private IDataReader MyListAsDataReader(SqlCommand command)
+		{
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@item_id", SqlDbType.Int).Value = ItemID.Value;
 			parameters.Add("@credit_type_id", SqlDbType.Int).Value = CreditTypeID.Value;
@@ -237,18 +266,34 @@
 	}
 
 
+	/// <summary>
+	/// Each operation takes either an open connection or a running transaction. While a transaction
+	/// is running on a connection, only the transaction overloads work, because SqlClient refuses a
+	/// command that does not carry the pending transaction.
+	/// </summary>
 	public class EmployeeCourseCredits
 	{
 		/// <summary>
 		/// Returns the first row that matches the ID, or null when none does.
 		/// </summary>
 		public static EmployeeCourseCreditSelect Select(SqlConnection openConnection, int itemID)
+		{
+			return MyFirst(MyItemFilter(itemID).List(openConnection));
+		}
+
+		/// <summary>
+		/// Looks up the same row inside a running transaction.
+		/// </summary>
+		public static EmployeeCourseCreditSelect Select(SqlTransaction transaction, int itemID)
+		{
+			return MyFirst(MyItemFilter(itemID).List(transaction));
+		}
+
+		private static EmployeeCourseCreditFilter MyItemFilter(int itemID)
 		{
 			EmployeeCourseCreditFilter filter = new EmployeeCourseCreditFilter();
 			filter.ItemID.Value = itemID;
-			EmployeeCourseCreditSelect[] list = filter.List(openConnection);
-			if (list.Length == 0) return null;
-			return list[0];
+			return filter;
 
 		}
 
@@ -257,31 +302,128 @@
 		/// or null.
 		/// </summary>
 		public static EmployeeCourseCreditSelect Select(SqlConnection openConnection, int employeeCourseID, int creditTypeID)
+		{
+			return MyFirst(MyCreditTypeFilter(employeeCourseID, creditTypeID).List(openConnection));
+		}
+
+		/// <summary>
+		/// Looks up the same credit inside a running transaction.
+		/// </summary>
+		public static EmployeeCourseCreditSelect Select(SqlTransaction transaction, int employeeCourseID, int creditTypeID)
+		{
+			return MyFirst(MyCreditTypeFilter(employeeCourseID, creditTypeID).List(transaction));
+		}
+
+		private static EmployeeCourseCreditFilter MyCreditTypeFilter(int employeeCourseID, int creditTypeID)
 		{
 			EmployeeCourseCreditFilter filter = new EmployeeCourseCreditFilter();
 			filter.EmployeeCourseID.Value = employeeCourseID;
 			filter.CreditTypeID.Value = creditTypeID;
-			EmployeeCourseCreditSelect[] list = filter.List(openConnection);
+			return filter;
+
+		}
+
+		public static EmployeeCourseCreditSelect[] ListForEmployeeCourse(SqlConnection openConnection, int employeeCourseID)
+		{
+			return MyEmployeeCourseFilter(employeeCourseID).List(openConnection);
+		}
+
+		/// <summary>
+		/// Lists the credits of the course record as the running transaction sees them.
+		/// </summary>
+		public static EmployeeCourseCreditSelect[] ListForEmployeeCourse(SqlTransaction transaction, int employeeCourseID)
+		{
+			return MyEmployeeCourseFilter(employeeCourseID).List(transaction);
+		}
+
+		private static EmployeeCourseCreditFilter MyEmployeeCourseFilter(int employeeCourseID)
+		{
+			EmployeeCourseCreditFilter filter = new EmployeeCourseCreditFilter();
+			filter.EmployeeCourseID.ID = employeeCourseID;
+			return filter;
+		}
+
+		public static void Delete(SqlConnection openConnection, int itemID)
+		{
+			MyDelete(Data.CreateSqlCommand("spEmployeeCourseCreditDelete", openConnection), itemID);
+		}
+
+		public static void Delete(SqlTransaction transaction, int itemID)
+		{
+			MyDelete(Data.CreateSqlCommand("spEmployeeCourseCreditDelete", transaction), itemID);
+		}
+
+		/// <summary>
+		/// Brings the credits of one course record to exactly the given set, in a transaction of
+		/// its own: when any step fails, the stored credits stay as they were. The connection must
+		/// be open and must not have a transaction running.
+		/// </summary>
+		public static EmployeeCourseCreditSelect[] SaveForEmployeeCourse(SqlConnection openConnection, int employeeCourseID, EmployeeCourseCredit[] credits)
+		{
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				EmployeeCourseCreditSelect[] saved = SaveForEmployeeCourse(transaction, employeeCourseID, credits);
+				transaction.Commit();
+				return saved;
+			}
+		}
+
+		/// <summary>
+		/// Does the same inside the caller's transaction, which the caller commits or rolls back.
+		/// Rows are matched by credit type, and any row IDs in the given objects are ignored.
+		/// Returns the rows as they stand afterwards. A credit type given twice throws an
+		/// ArgumentException before anything is written.
+		/// </summary>
+		public static EmployeeCourseCreditSelect[] SaveForEmployeeCourse(SqlTransaction transaction, int employeeCourseID, EmployeeCourseCredit[] credits)
+		{
+			Hashtable wantedByType = MyIndexByCreditType(credits);
+
+			foreach (EmployeeCourseCreditSelect row in ListForEmployeeCourse(transaction, employeeCourseID))
+			{
+				EmployeeCourseCredit wanted = (EmployeeCourseCredit) wantedByType[row.CreditTypeID];
+				if (wanted == null)
+				{
+					Delete(transaction, row.ItemID);
+					continue;
+				}
+
+				// A matched type leaves the table, so what remains after the loop has no row yet.
+				wantedByType.Remove(row.CreditTypeID);
+
+				if (wanted.Credits != row.Credits)
+					wanted.Update(transaction, row.ItemID);
+			}
+
+			foreach (EmployeeCourseCredit credit in credits)
+			{
+				if (wantedByType.ContainsKey(credit.CreditTypeID))
+					credit.Insert(transaction, employeeCourseID);
+			}
+
+			return ListForEmployeeCourse(transaction, employeeCourseID);
+		}
+
+		private static Hashtable MyIndexByCreditType(EmployeeCourseCredit[] credits)
+		{
+			Hashtable creditsByType = new Hashtable();
+			foreach (EmployeeCourseCredit credit in credits)
+			{
+				if (creditsByType.ContainsKey(credit.CreditTypeID))
+					throw new ArgumentException(String.Format("Credit type {0} is given more than once.", credit.CreditTypeID), "credits");
+
+				creditsByType.Add(credit.CreditTypeID, credit);
+			}
+
+			return creditsByType;
+		}
+
+		/// <summary>
+		/// All Select overloads use this; an empty list gives null.
+		/// </summary>
+		private static EmployeeCourseCreditSelect MyFirst(EmployeeCourseCreditSelect[] list)
+		{
 			if (list.Length == 0) return null;
 			return list[0];
-
-		}
-
-		public static EmployeeCourseCreditSelect[] ListForEmployeeCourse(SqlConnection openConnection, int employeeCourseID)
-		{
-			EmployeeCourseCreditFilter filter = new EmployeeCourseCreditFilter();
-			filter.EmployeeCourseID.ID = employeeCourseID;
-			return filter.List(openConnection);
-		}
-
-		public static void Delete(SqlConnection openConnection, int itemID)
-		{
-			MyDelete(Data.CreateSqlCommand("spEmployeeCourseCreditDelete", openConnection), itemID);
-		}
-
-		public static void Delete(SqlTransaction transaction, int itemID)
-		{
-			MyDelete(Data.CreateSqlCommand("spEmployeeCourseCreditDelete", transaction), itemID);
 		}
 
 		/// <summary>
